A rendition list can only be read by enumerating every entry. Code that needs one rendition by its ID must walk the entries and compare IDs itself, and it cannot ask how many entries there are or whether an ID is present. Removing an entry is silent either way, so a caller cannot tell whether anything was removed. The list should report its size, say whether an ID is present, hand back the entry for an ID, and list the IDs in order. Removal should report whether an entry was removed. The saved layout and the existing add and remove rules must not change.

RenditionList is keyed by RenditionID in practice, but that key is only used internally. AddRenditionEntry scans the list comparing each entry's RenditionID with ==. On a match it throws, or with replace set it overwrites the entry in its slot. RemoveRenditionEntry runs a second scan of the same kind and removes the first match. Outside the class the only view of the data is the IEnumerable implementation. A caller that wants one rendition, or the number of renditions, must enumerate, cast each item and compare IDs itself.

The rendition manager builds and edits the list through AddRenditionEntry, RemoveRenditionEntry and RemoveAllRenditionEntries. It can learn how many entries were cleared, because RemoveAllRenditionEntries returns that count. It cannot learn whether a single removal did anything. RemoveRenditionEntry is void and ignores an unknown ID or a null list without error. The list exposes no count at all. These are the gaps I want to close, inside the class that owns the key.

The plan has five parts. A Count property returns 0 when the backing list is null and its size otherwise. GetRenditionEntry returns the entry for an ID, or null when there is none. ContainsRenditionEntry reports whether an ID is present. GetRenditionIDs returns the IDs in list order. RemoveRenditionEntry changes from void to bool, returning true only when it actually removed an entry. All of these rest on one private helper, IndexOfRendition. It returns the position of the first entry whose RenditionID equals the given ID, or -1 when there is no match or the list is null.

Once that helper exists, the two existing loops fold into it. The scan inside AddRenditionEntry becomes a single IndexOfRendition call and keeps the same throw and replace branches. The loop in RemoveRenditionEntry becomes a lookup followed by RemoveAt. This leaves one place that defines what "same ID" means. It also keeps lookup, containment, add and remove in agreement about which entry an ID names. With two hand-written loops and a third in each new method, they could drift apart.

I considered making GetRenditionEntry return a Clone of the entry. RenditionEntry already has Clone, and RenditionInfo uses it to hand out copies. Here I return the stored entry itself. The list is internal, and its callers are the manager-level code that edits renditions and then calls Write. A copy would make edits through the returned object vanish silently. The doc comment on the new method says plainly that it is the live entry.

I also considered a two-result "try" style lookup. Returning null on a miss is enough here, because a stored RenditionEntry is null in the list only if null was the first entry added. The only way to get one in is AddRenditionEntry, which does not dereference its argument when the list is null, or RenditionEntry.Create, which always returns an object. Callers who only need presence get ContainsRenditionEntry and avoid the null test.

Comparison stays exactly as today: string == on RenditionID, which is ordinal and case-sensitive. If I introduced case-insensitive matching only for lookup, a list holding "Print" and "print" would behave differently under Add than under Get. Add allows both today because == says they differ. So the helper uses the same test the old loops used, and IDs differing only in case remain distinct entries.

Null handling also follows the old loops. IndexOfRendition checks for a null backing list first, because renditions is null before the first add or read and after RemoveAllRenditionEntries. In that case every lookup misses. A null ID argument is not rejected. The old RemoveRenditionEntry compared with == and would have matched an entry whose ID is null, for example one built with new RenditionEntry(null). The helper keeps that, so nothing a caller passes today starts throwing.

Here is the change in behaviour on examples. Take a list where "Print" was added and then "Screen". Today, RemoveRenditionEntry("Web") does nothing and gives no signal. Afterwards it returns false and leaves both entries. RemoveRenditionEntry("Screen") removes the second entry and returns true, after which Count is 1 and GetRenditionIDs returns an array holding only "Print". GetRenditionEntry("Print") returns the same object that was added. GetRenditionEntry("print") returns null, because the comparison is case-sensitive.

Now take a list read from a stream whose count field is 0. The constructor never allocates renditions, so it stays null. Count then reads 0, GetRenditionIDs returns an empty array, and every lookup returns null or false. None of these accessors throws on the null list. The same holds after RemoveAllRenditionEntries. I extend its comment to say that Count reads 0 afterwards and every lookup misses, so the comment matches the new members.

A list read from a stream can contain duplicate IDs. The constructor appends whatever RenditionEntry.Create returns and never checks for repeats. The helper returns the first match. GetRenditionEntry therefore returns the earlier entry, matching the entry RemoveRenditionEntry would remove and the one AddRenditionEntry with replace would overwrite. After one removal, the next lookup of that ID finds the later duplicate, as repeated removals did before.

The return type change on RemoveRenditionEntry is the one thing existing callers could notice. Turning void into bool is source compatible for call sites that use it as a statement. The manager calls it exactly that way, so it compiles unchanged and simply ignores the result. The method's doc comment and inner comment are updated to describe the result. Nothing else moves. AddRenditionEntry keeps its exception and its in-place replacement. Write, the constructor and the on-disk layout are untouched, because none of the new members reads from or writes to a stream. The file's header comment gains a sentence saying the list can now be queried by ID.

A test should check that Count is 0 for a new list, for a list read with a zero count, and after RemoveAllRenditionEntries. It should check that adding "Print" and "Screen" gives a Count of 2 and GetRenditionIDs in insertion order. GetRenditionEntry should return the same instance that was added, and null for both an unknown ID and an ID differing only in case. RemoveRenditionEntry should return true once and false on the second call for the same ID. A replace through AddRenditionEntry should keep the entry's position in GetRenditionIDs. A duplicate add without replace should still throw ArgumentException. Last, a list read from a stream with two entries sharing an ID should resolve lookups to the first of them.

@@ -7,6 +7,8 @@
  * compute the length prefix, then for real, so the size-only pass must give the same total as the
  * bytes actually written. The readers subtract each field's size from the declared length and
  * reject the data unless the result is exactly zero.
+ * Entries are keyed by RenditionID; besides enumerating them, callers can ask for the entry count,
+ * the IDs in list order, whether an ID is present and the entry stored under an ID.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
         private ArrayList renditions;   // list of RenditionEntry structures
 
         /// <summary>
+        /// Number of entries in the list; 0 when the list has never been filled or was cleared
+        /// by RemoveAllRenditionEntries.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                if (renditions == null)
+                {
+                    return 0;
+                }
+                return renditions.Count;
+            }
+        }
+
+        /// <summary>
         /// Constructs an empty RenditionList instance.
         /// </summary>
         internal RenditionList()
@@ -110,20 +128,17 @@
             }
             else
             {
-
-               for (int i=0; i < renditions.Count;i++)
+               // Entries are keyed by RenditionID; a match either throws or, with replace set,
+               // is overwritten in place, so the entry keeps its position.
+               int index = IndexOfRendition(renditionEntry.RenditionID);
+               if (index >= 0)
                {
-                   // Entries are keyed by RenditionID; a match either throws or, with replace set,
-                   // is overwritten in place, so the entry keeps its position.
-                   if (renditionEntry.RenditionID == (renditions[i] as RenditionEntry).RenditionID)
+                   if (!replace)
                    {
-                       if (!replace)
-                       {
-                            throw new ArgumentException(SR.Get(SRID.DuplicateRenditionEntry));
-                       }
-                       renditions[i] = renditionEntry;
-                       return;
+                        throw new ArgumentException(SR.Get(SRID.DuplicateRenditionEntry));
                    }
+                   renditions[index] = renditionEntry;
+                   return;
                }
             }
             // Reached only when no entry shares the ID, so new entries always go to the end.
@@ -132,22 +147,60 @@
         
         /// <summary>
         /// Attempt to remove rendition entry.
-        /// </summary>
-        internal void RemoveRenditionEntry(string renditionID)
-        {
-            if (renditions != null)
-            {
-               // Only the first entry with this ID is removed; an unknown ID or a null list is
-               // ignored without error.
-               for (int i=0; i < renditions.Count;i++)
-               {
-                   if ((renditions[i] as RenditionEntry).RenditionID == renditionID)
-                   {
-                       renditions.RemoveAt(i);
-                       break;
-                   }
-               }
-            }
+        /// Returns true if an entry with this ID was found and removed, false otherwise.
+        /// </summary>
+        internal bool RemoveRenditionEntry(string renditionID)
+        {
+            // Only the first entry with this ID is removed; an unknown ID or a null list is
+            // ignored without error and reported by returning false.
+            int index = IndexOfRendition(renditionID);
+            if (index < 0)
+            {
+                return false;
+            }
+            renditions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given RenditionID, or null if there is none.
+        /// </summary>
+        internal RenditionEntry GetRenditionEntry(string renditionID)
+        {
+            // The stored entry itself is returned, not a copy, so changes made through it are
+            // saved by the next Write.
+            int index = IndexOfRendition(renditionID);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (RenditionEntry)renditions[index];
+        }
+
+        /// <summary>
+        /// Reports whether an entry with the given RenditionID is in the list.
+        /// </summary>
+        internal bool ContainsRenditionEntry(string renditionID)
+        {
+            return IndexOfRendition(renditionID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the RenditionIDs of all entries in list order; an empty array when the list
+        /// is null.
+        /// </summary>
+        internal string[] GetRenditionIDs()
+        {
+            if (renditions == null)
+            {
+                return new string[0];
+            }
+            string[] ids = new string[renditions.Count];
+            for (int i = 0; i < renditions.Count; i++)
+            {
+                ids[i] = ((RenditionEntry)renditions[i]).RenditionID;
+            }
+            return ids;
         }
 
         /// <summary>
@@ -156,6 +209,7 @@
         internal int RemoveAllRenditionEntries()
         {
             // Returns how many entries were dropped, or 0 if the list was already null.
+            // Afterwards Count reads 0 and every lookup by ID misses.
             int count = 0;
             if(renditions != null)
             {
@@ -216,6 +270,26 @@
                 }
             }
             return bytesWritten;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose RenditionID equals the given ID, or -1 when there is
+        /// none or the list is null. IDs are compared with string equality, so case matters.
+        /// </summary>
+        private int IndexOfRendition(string renditionID)
+        {
+            if (renditions == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < renditions.Count; i++)
+            {
+                if ((renditions[i] as RenditionEntry).RenditionID == renditionID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
